The shared shield texture cache is read in several slightly different ways. The conversions to Texture2D and Texture are the same routine written twice, the lookup and registration code guards against a missing dictionary that can never be missing, and registration fetches an entry it never uses. Anyone changing the fallback has to find and match every copy. Please reduce this to one clear version of each step. Results, log texts and the 15 by 15 placeholder must stay as they are. The one accepted difference: a lookup that overlaps a cache clear counts as a miss instead of throwing.

The shields dictionary is the single place where a ShieldImage key turns into a texture, yet the code around it repeats itself. The implicit operators to Texture2D and to Texture have the same body: log and return null for a null argument, convert to UnityImage, return its UnityTexture2D, and on any exception log and return a new 15 by 15 texture. The only real difference between them is one word in each of the two log messages, "texture2D" in one and "texture" in the other.

That duplication matters because the fallback is subtle. When a key is missing, the UnityImage conversion yields null, reading UnityTexture2D from it throws, and the catch turns that into the placeholder. Only the Texture2D copy has a comment explaining this. Someone who adjusts the placeholder or the catch in one operator can easily leave the other behind, and the same shield then behaves differently depending on the type it is assigned to.

The second repetition is the null check on shields, which appears both in the UnityImage conversion and in GetShieldImage, each time with its own copy of the dictionary construction. The field is private and created where it is declared, and clearing the cache swaps in a fresh dictionary rather than null. So neither check can fire, and each one suggests a state that does not exist. I want that fact stated once, beside the field, and the checks gone.

The third awkward spot is in GetShieldImage. It declares holder, fills it from the dictionary when the key is already there, and then never reads it; the method returns a new ShieldImage built from the key in either case. The branch therefore does no work beyond a second lookup. What the method really does is register the texture if the key is new, and a single negated condition says exactly that.

For the two texture conversions I give them one private static method, ResolveTexture, which takes the shield and the word that goes into the log text. Each operator becomes a single call. The obvious alternative is to have the Texture operator go through the Texture2D one, since a Texture2D is a Texture, but then a failed conversion to Texture would log "texture2D". Those messages are the only hint about which conversion was attempted, so I prefer to pass the word in and keep both texts intact.

Inside ResolveTexture I keep the order of the existing bodies, including the null test inside the try block. Moving it out would look slightly tidier but would gain nothing here. I also keep the throw-and-catch route for a missing key instead of replacing it with an explicit test, because the failure message is logged from that catch and the broad catch also covers anything else that goes wrong while the texture is being read. The explanatory comment moves along with the code it describes.

In the UnityImage conversion, ContainsKey followed by the indexer becomes one TryGetValue. When the key is absent, TryGetValue leaves mytexture null, which is what the method returns for a miss today. A null shield or a null type still skips the lookup and returns null. The catch for NullReferenceException stays and still answers with BaseImage.Blank, since the comment there says it is meant for races and I have no reason to narrow it.

That step has one small visible effect. At present shields is read twice, so if another thread clears the cache between the two reads, ContainsKey succeeds on the old dictionary and the indexer throws KeyNotFoundException on the new one, which the NullReferenceException catch does not stop. With a single read the lookup sees one dictionary and gives either the image or null. The unused fetch in GetShieldImage has the same gap and loses it too. This does not make the cache thread-safe, and I do not want to claim that it does.

Take a concrete case. GetShieldImage(64, 64, 5, texA) on an empty cache stores a UnityImage for texA. A later GetShieldImage(64, 64, 5, texB) currently finds the key, copies the entry into holder and returns a ShieldImage for the same key; under the new condition it finds the key, skips the block and returns the same kind of object. In both versions the result resolves to the image made from texA, and texB is never wrapped or stored.

Now take a shield whose key has no entry and assign it to a Texture. Today the operator logs "implicit conversion of null shieldImage to texture failed" and returns a fresh 15 by 15 texture. Afterwards the operator passes "texture" to ResolveTexture, the string is assembled to the same text, and the same size of texture comes back. Assigning a null ShieldImage to a Texture2D logs "Attempted implicit conversion of null shieldImage to texture2D" and gives null both before and after.

Callers need no changes. The map code calls GetShieldImage with freshly rendered textures and calls ClearCache, and the interface code compares UnityTexture2D with null; the public signatures involved keep their shape. The helper is private, so nothing new is offered to the rest of the program. I place it right after GetShieldImage, so that storing a texture and resolving one sit next to each other.

A test should pin down the behaviour that the two copies share: a null shield converts to null for both types, a missing key gives a 15 by 15 texture for both, and a registered key gives the stored texture for both. It should also check that the second registration of a key does not replace the first, and that the four log texts are exactly as they are today, since the assembled strings are the likeliest place for a slip. The overlap with a clear is hard to provoke reliably, so I would leave that to reading the code.

@@ -29,6 +29,8 @@
         /// </summary>
         public bool isPlayer = false;
         public const int DUMMY_ID = -99;
+        // Never null: created here and only ever swapped for a new dictionary by ClearCache, so
+        // the code below uses it without checking.
         private static Dictionary<ShieldImageType, UnityImage> shields = new Dictionary<ShieldImageType, UnityImage>();
         public ShieldImageType type;
 
@@ -149,12 +151,11 @@
             try
             {
                 //wrap in try/catch in case of race conditions / exceptions
-                if (shields == null) shields = new Dictionary<ShieldImageType, UnityImage>();
                 // Returns null when r is null or its key has no entry. A NullReferenceException
                 // during the lookup yields BaseImage.Blank instead, which converts to the shared
                 // one-pixel transparent fill.
-                if (r != null && r.type!=null && shields.ContainsKey(r.type))
-                    mytexture = shields[r.type];
+                if (r != null && r.type != null)
+                    shields.TryGetValue(r.type, out mytexture);
 
 
             }
@@ -167,43 +168,12 @@
 
         public static implicit operator Texture2D(ShieldImage r)
         {
-            try
-            {
-                if (r == null)
-                {
-                    UniversalDebugLog.Log("Attempted implicit conversion of null shieldImage to texture2D");
-                    return null;
-                }
-                UnityImage a = r;
-
-                // If the key is missing, a is null and this line throws. The catch then returns a
-                // newly allocated 15 by 15 texture, once for each such call.
-                return a.UnityTexture2D;
-            }
-            catch (System.Exception)
-            {
-                UniversalDebugLog.Log("implicit conversion of null shieldImage to texture2D failed");
-            }
-            return new Texture2D(15,15);
+            return ResolveTexture(r, "texture2D");
         }
 
         public static implicit operator Texture(ShieldImage r)
         {
-            try
-            {
-                if (r == null)
-                {
-                    UniversalDebugLog.Log("Attempted implicit conversion of null shieldImage to texture");
-                    return null;
-                }
-                UnityImage a = r;
-                return a.UnityTexture2D;
-            }
-            catch (System.Exception)
-            {
-                UniversalDebugLog.Log("implicit conversion of null shieldImage to texture failed");
-            }
-            return new Texture2D(15,15);
+            return ResolveTexture(r, "texture");
         }
 
         public ShieldImage(ShieldImageType t)
@@ -245,23 +215,43 @@
 		 */
         public static ShieldImage GetShieldImage(int width, int height, int id, Texture2D tex)
         {
-            UnityImage holder = null;
             ShieldImageType t = new ShieldImageType(width, height, id);
-            if (shields == null) shields = new Dictionary<ShieldImageType, UnityImage>();
             // The first registration wins. After GetShieldImage(64, 64, 5, texA), a later call
             // with the same width, height and id but texB still resolves to texA, and texB is not
             // stored.
-            if (shields.ContainsKey(t))
-            {
-                holder = shields[t];
-            }
-            else
+            if (!shields.ContainsKey(t))
             {
                 shields.Add(t, new UnityImage(tex));
             }
 
             return new ShieldImage(t);
         }
+        /// <summary>
+        /// Shared by the implicit Texture2D and Texture operators. The target argument is the name
+        /// of the requested type and only goes into the log messages.
+        /// </summary>
+        private static Texture2D ResolveTexture(ShieldImage r, string target)
+        {
+            try
+            {
+                if (r == null)
+                {
+                    UniversalDebugLog.Log("Attempted implicit conversion of null shieldImage to " + target);
+                    return null;
+                }
+                UnityImage a = r;
+
+                // If the key is missing, a is null and this line throws. The catch then returns a
+                // newly allocated 15 by 15 texture, once for each such call.
+                return a.UnityTexture2D;
+            }
+            catch (System.Exception)
+            {
+                UniversalDebugLog.Log("implicit conversion of null shieldImage to " + target + " failed");
+            }
+            return new Texture2D(15,15);
+        }
+
         public class ShieldImageType
         {
             public int Width;
